The data folder comes straight from the `datapath` application setting, and that value is used exactly as written. A relative value therefore lands wherever the process happens to be started from, not next to the program. A value written with environment variables, such as `%LOCALAPPDATA%\PitoTime`, creates a folder literally named `%LOCALAPPDATA%`.

The data folder should be portable. Environment variables in the setting should be expanded, and relative paths should be taken from the executable's folder. The database should then end up in the same place however the program is launched. Absolute settings must behave as they do now. For relative or variable-based settings, the returned path becomes the resolved full path.

Today `getAppWorkPath` reads `Properties.Settings.Default.datapath` three times. It checks `Directory.Exists` on it, creates it with `Directory.CreateDirectory` when it is missing, and returns it unchanged. Nothing interprets the string, so the file system resolves it. For an absolute path that is exactly right. For anything else the result depends on the process's current directory, which the application does not control. Launching from a shortcut, from a command prompt in another folder, or from a test runner each gives a different answer.

The database layer builds its connection string from `Path.Combine(Utils.getAppWorkPath(), DBFILE)`, so this one method decides where the SQLite file lives. If the data folder moves with the current directory, the user appears to lose their data whenever the program starts from somewhere else. The plugin and skin folders do not have this problem, because they are built from `getAppDir`, which is anchored to the assembly location. The data folder is the odd one out.

Take an executable at C:\app\x.exe, started from a prompt in C:\Users\me. With `datapath` set to "data", the present code creates C:\Users\me\data and returns "data". The database then opens relative to C:\Users\me. With `datapath` set to "%LOCALAPPDATA%\PitoTime", the present code creates a folder literally named "%LOCALAPPDATA%" inside C:\Users\me. This is because .NET path APIs never expand environment variables. After the change, the first setting gives C:\app\data. The second gives the expanded local application data folder followed by PitoTime. Both results are the same whatever the current directory is.

I want the resolution in one small private helper that `getAppWorkPath` calls once, keeping the setting's raw value out of the existence check and the creation. The helper first runs `Environment.ExpandEnvironmentVariables` on the configured string. That call leaves unknown `%NAME%` sequences as they are, so a typo behaves as it does today instead of silently becoming something else. If the expanded string is rooted, the helper returns it as is. This keeps absolute settings, which are probably the common case, byte for byte identical, with no normalisation that could change a returned string callers already depend on. Only a non-rooted, non-empty path is combined with `getAppDir()` and passed through `Path.GetFullPath`. That also collapses forms like "..\data" into a clean absolute path.

Another option the code suggests is to change the default setting to an absolute path and leave the method alone. That does not help users whose settings file already holds a relative value. It also cannot express "under the user's profile" portably. A further option is to call `Path.GetFullPath` on everything. That resolves against the current directory, which is exactly the dependence I want to remove. Anchoring to `getAppDir()` matches how the plugin and skin folders are already found, and that method's trailing separator is harmless under `Path.Combine`.

Edge cases matter because the old code had specific failure behaviour. A null setting made `Directory.CreateDirectory(null)` throw `ArgumentNullException`. `Environment.ExpandEnvironmentVariables(null)` throws the same exception type, so that stays. An empty setting used to make `CreateDirectory("")` throw `ArgumentException`. If I combined it with the app folder it would quietly turn into the program directory, so the helper returns an empty expansion untouched and the old exception remains. On Windows a path like "\data" counts as rooted, so it keeps its current meaning relative to the current drive. A UNC path is rooted and untouched as well. I deliberately do not trim whitespace, because that would also change how odd but absolute values behave.

The visible difference for callers is the return value. For relative or variable-based settings, `getAppWorkPath` now returns the resolved absolute path instead of the raw setting text. The database code only combines it with a file name, so it works unchanged and simply opens the file in the intended place. I also hold the resolved path in a local variable, so the existence check, the creation and the return all see the same string. Before, they each re-read the setting.

Users who relied on a relative setting resolving against a current directory that differed from the executable's folder will find their database somewhere else. When the program is started normally, the current directory is probably the executable's folder anyway, so for them nothing moves. That is the trade-off the task asks for, and I will mention it when the change is announced.

The header comment currently says `getAppWorkPath` creates "the configured data folder". I will extend it to say that variables are expanded and relative paths are taken from the executable's folder. The comment inside `getAppWorkPath` about the path coming from settings gets the same detail, so neither comment becomes misleading. The helper gets a short doc comment in the same Japanese style as `getAppDir`.

A test should pin down three things. It should set `datapath` to a relative name, change the current directory to a temporary folder, and assert that the returned path starts with `Utils.getAppDir()` and exists. It should set a value containing a defined variable and assert that the result contains no percent signs and equals the expanded form. It should also check that an absolute temporary path comes back exactly as configured. Tests should restore the original setting afterwards, because `Properties.Settings.Default` is shared across the run.

@@ -2,7 +2,8 @@
  * Static helpers for trace output, the executable's folder, assembly metadata, the plugin assembly
  * version and the data folder. getAppDir is the base for the plugins and skin folders and ends in
  * a separator, so callers append folder names directly. getAppWorkPath creates the configured data
- * folder the first time it is needed.
+ * folder the first time it is needed; environment variables in the setting are expanded and a
+ * relative setting is taken from the executable's folder, not from the current directory.
  */
 using System;
 
@@ -83,13 +84,32 @@
 
         public static String getAppWorkPath()
         {
-            // The path comes from application settings; CreateDirectory also creates any missing
-            // parent folders, and an existing folder is left as it is.
-            if (false == Directory.Exists(Properties.Settings.Default.datapath))
+            // The path comes from application settings. Environment variables such as %APPDATA%
+            // are expanded, and a relative path is resolved against the executable's folder; an
+            // absolute path is used as written. CreateDirectory also creates any missing parent
+            // folders, and an existing folder is left as it is.
+            String workPath = resolveWorkPath(Properties.Settings.Default.datapath);
+            if (false == Directory.Exists(workPath))
             {
-                Directory.CreateDirectory(Properties.Settings.Default.datapath);
+                Directory.CreateDirectory(workPath);
             }
-            return Properties.Settings.Default.datapath;
+            return workPath;
+        }
+
+        /**
+         * 設定されたデータフォルダのパスを解決する
+         * @return string
+         */
+        private static String resolveWorkPath(String configured)
+        {
+            // Unknown %NAME% sequences are left as they are by ExpandEnvironmentVariables.
+            String expanded = Environment.ExpandEnvironmentVariables(configured);
+            if (expanded.Length == 0 || Path.IsPathRooted(expanded))
+            {
+                return expanded;
+            }
+            // Example: "data" with an assembly at C:\app\x.exe gives C:\app\data.
+            return Path.GetFullPath(Path.Combine(getAppDir(), expanded));
         }
     }
 
